The learning countdown on order entries goes wrong when an entry is reused or bound late. If the learning time has already run out, a negative time such as "-2m -5s" stays on screen. Once the progress bar has been hidden, the next order being learned on that entry never gets one. In the buy view, the countdown also overwrites the delivery time. Entries should show the remaining learning time and bar from the moment they are bound, show neither once time is up, and keep the delivery time in the buy view, so players can trust the list.

The learning countdown computes elapsed and total milliseconds, writes ParseTime of the difference into the time text, and only then asks whether any time is left. If there is none, it clears updateTime and hides the fill image, while the text stays visible on purpose, as the comment there says. So whatever was written on that last pass is what the player keeps seeing.

When an entry is watched right up to the end, that is nearly harmless, since the remainder is a few milliseconds below zero and rounds to nothing. It goes wrong when the entry is bound after the time has already passed and the order is not yet marked learned, which probably happens after a break or when the list is opened late. Take timeForLearning of 60 and startLearning 125 seconds ago. Elapsed is 125000, the total is 60000, and ParseTime receives -65000. Working through its arithmetic gives "-2m -5s". The text takes that value, updateTime goes false, and nothing in the countdown corrects it afterwards.

The second fault is in the same end branch. It deactivates the GameObject of the fill image, and the code for an order still to be learned turns the coin, the time text and the price back on, but not the bar. The code for learned orders probably hides the bar too, so reuse after either case leaves it off. With a 60 second order that started 15 seconds ago, the present lines write "45s" and set fillAmount to 0.25 on an image that is inactive. The player sees the text move with no bar beside it.

The third fault is in how the countdown is started. The condition is or.learning && !or.learned, with no regard for which of the two views is being filled. The summary of SetCurrentOrder says the non-editing view shows the delivery time, and that time goes into the same text the countdown writes to. An order with 90 seconds of delivery that is being learned would be set to "1m 30s" and then be replaced by the learning remainder on the next Update. I treat this as part of the same problem, because hiding the text at the end of learning would otherwise take the delivery time away from the buy view altogether.

For the end of the countdown I move the text assignment inside the branch where time remains, and hide the text object together with the image in the other branch. With the 125 second example, nothing negative is formatted and both widgets go away. With 15 of 60 seconds elapsed, the branch still writes "45s" and 0.25 as before. Elapsed exactly equal to the total counts as finished, because the comparison stays strictly less than. A timeForLearning of 0 with a start in the past therefore goes straight to the end branch and never divides by zero.

Clamping inside ParseTime is the obvious alternative, and I decide against it. It is a public method, so other code may call it, and it would only swap a negative string for an empty one while leaving the end state split between a hidden bar and a visible text. Whether a countdown is over is something the countdown knows, so the decision belongs there.

Hiding the text is safe for reuse because the path for orders still to be learned already activates the time text. I add the matching activation for the fill image beside it. An order that is not being learned gets an active image too, but its fill is reset to 0 at the end of the setter, so it should draw no progress. The buy view needs no such activation, since it no longer runs this countdown.

For the start I make updateTime depend on SC.humanManager.editHuman as well, the flag SetCurrentOrder already uses to choose its view. That turns the if and else into one assignment. If the flag can change while entries stay bound, the countdown keeps the choice made at binding, just like the rest of the entry. I expect the lists are refreshed when the view changes, but that still has to be checked.

One gap would remain. The setter writes the full learning time first and leaves the correction to Update, so an expired order could flash "1m " before vanishing, and a half-finished one could briefly show its full length. Calling the countdown once right after the fill reset closes this. It must come after the reset, or the reset would wipe the fraction just drawn. If the order has expired, that call clears updateTime and Update has nothing left to do.

A test should bind one entry in the editing view to an expired order and check that text and bar are both inactive straight after the setter returns. It should then rebind the entry to the 15-of-60 order and expect both active, a fill of about 0.25 and a text of about "45s". A third case binds a learning order in the buy view with 90 seconds of delivery, lets a few frames pass, and expects "1m 30s" to remain.

@@ -164,7 +164,9 @@
 
 		/// <summary>
 		/// Same scheme as the arrival countdown, measured from startLearning over timeForLearning
-		/// seconds.
+		/// seconds. The text is written only while time remains, because ParseTime turns a
+		/// negative remainder into negative parts: -65000 ms would read "-2m -5s". When the time
+		/// is up, both the fill image and the text are hidden.
 		/// </summary>
 		void UpdateTimeForOrderedClothesLearning()
 		{
@@ -177,18 +179,19 @@
 			int numOfPassedMillSec = (int)Math.Min(span.TotalMilliseconds, int.MaxValue);
 			int numOfMillSecForLearning = currentOrder.timeForLearning * 1000;
 			GameObject textObject = timeTab.Find("Time").gameObject;
-			textObject.GetComponent<Text>().text = ParseTime(numOfMillSecForLearning - numOfPassedMillSec);
 			if (numOfPassedMillSec < numOfMillSecForLearning)
 			{
+				textObject.GetComponent<Text>().text = ParseTime(numOfMillSecForLearning - numOfPassedMillSec);
 				float value = (float)numOfPassedMillSec / (float)numOfMillSecForLearning;
 				image.fillAmount = value;
 			}
 			else
 			{
 				updateTime = false;
-				// Only the fill image is hidden. The time text under the outer TimeTab stays
-				// visible.
+				// The text goes together with the fill image. SetCurrentOrder shows both again
+				// when this entry is bound to another order that is still to be learned.
 				image.gameObject.SetActive(false);
+				textObject.SetActive(false);
 			}
 		}
 
@@ -405,7 +408,7 @@
 		/// <summary>
 		/// Shows an order in one of two modes. When SC.humanManager.editHuman is set, it shows the
 		/// learning cost and learning time. Otherwise it shows the buy price, sell experience,
-		/// delivery time and clothes count.
+		/// delivery time and clothes count. The learning countdown runs only in the first mode.
 		/// </summary>
 		public void SetCurrentOrder(ClothesOrder or)
 		{
@@ -441,6 +444,8 @@
 					transform.Find("Content_Price_Level").Find("Coin").gameObject.SetActive(true);
 					transform.Find("Content_Price_Level").Find("TimeTab").Find("Time").gameObject.SetActive(true);
 					transform.Find("Content_Price_Level").Find("Coin").Find("Price").gameObject.SetActive(true);	
+					// The fill image may still be hidden from the order this entry showed before.
+					transform.Find("Content_Price_Level").Find("TimeTab").Find("TimeTab").gameObject.SetActive(true);
 					transform.Find("Content_Price_Level").Find("TimeTab").Find("Time").GetComponent<Text>().text = ParseTime(currentOrder.timeForLearning * 1000);
 					transform.Find("Content_Price_Level").Find("Coin").Find("Price").GetComponent<Text>().text = currentOrder.learningPrice.ToString();
 
@@ -489,19 +494,19 @@
 
 
 			// Only an order that is being learned and is not yet learned starts the learning
-			// countdown in Update.
-			if (or.learning && !or.learned)
-			{
-				updateTime = true;
-			}
-			else
-			{
-				updateTime = false;
-			}
-
-			// The fill is reset so a reused entry shows no stale progress before Update's first
-			// tick.
+			// countdown. In buy mode the same text shows the delivery time, which the countdown
+			// would overwrite, so it stays off there.
+			updateTime = SC.humanManager.editHuman && or.learning && !or.learned;
+
+			// The fill is reset so a reused entry shows no stale progress.
 			transform.Find("Content_Price_Level").Find("TimeTab").Find("TimeTab").GetComponent<Image>().fillAmount = 0;
+			// The first step is drawn here, after the reset, and not left to Update. Otherwise
+			// the full learning time would show until Update's first tick, even for an order
+			// whose time is already up.
+			if (updateTime)
+			{
+				UpdateTimeForOrderedClothesLearning();
+			}
 			transform.name = "Order_" + or.XML_ID;
 		}
 
